The animal cost window shows the cost entries in a read-only grid, but users cannot copy anything out of it. Ctrl+C does nothing and there is no copy command. Users should be able to copy the selected cost line, with dates and values formatted as shown, and paste it into another program.

Today the grid in this form is configured with `gridItens.ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable`. The grid is also read-only with full-row selection, so it has no context menu and no toolbar action that exposes its contents. A user who wants one cost line (date, local, histórico, valor) in an e-mail or spreadsheet has to retype it. The Excel export exists, but it is heavy when only a single line is needed.

The cheapest fix is to let the grid do what it already knows how to do. I switch the copy mode to `EnableWithoutHeaderText`. Then the built-in Ctrl+C handling of the DataGridView copies the selected row as tab-separated formatted values. I leave out header text on purpose: the "Valor_(R$)" caption would only get in the way when pasting a single line.

Keyboard shortcuts are hard to discover, so I also attach a small context menu with a "Copiar" item and show "Ctrl+C" as its shortcut text. I write its handlers as lambdas in the form setup. They only call `gridItens.GetClipboardContent()` and `Clipboard.SetDataObject`, so they need no members in the other half of the partial class. I considered a fourth toolbar button, but the toolbar already maps to F5–F7 actions for the whole list, and copying is a per-row action.

There are a few edge cases. When the grid is empty, `CurrentRow` is null, so the menu's `Opening` handler disables "Copiar". `GetClipboardContent` can also return null when nothing is selected, so the click handler checks for that before touching the clipboard. The form has `KeyPreview = true` with its own KeyDown handler. That handler probably does not consume Ctrl+C, but this still has to be checked. The new menu is created with `components`, so the existing `Dispose` cleans it up.

Take a row with date 10/03/2015, local "Pasto 1", histórico "Vacina" and valor 1234.5. Today, Ctrl+C puts nothing on the clipboard. With the change, Ctrl+C or "Copiar" yields "10/03/2015	Pasto 1	Vacina	1.234,50" under a pt-BR culture, because the column formats "dd/MM/yyyy" and "#,##0.00" apply. A test should pin down that exact text, and that the item is disabled on an empty grid.

@@ -15,6 +15,8 @@
 
         private System.Windows.Forms.DataGridView gridItens;
         private System.Windows.Forms.BindingSource bindingSource;
+        private System.Windows.Forms.ContextMenuStrip menuGrid;
+        private System.Windows.Forms.ToolStripMenuItem miCopiar;
 
         /// <summary>
         /// 
@@ -93,6 +95,24 @@
             gridItens = new System.Windows.Forms.DataGridView();
             bindingSource = new System.Windows.Forms.BindingSource(this.components);
 
+            // Menu de contexto do grid.
+            menuGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
+            miCopiar = new System.Windows.Forms.ToolStripMenuItem();
+
+            menuGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { miCopiar });
+            menuGrid.Name = "menuGrid";
+            menuGrid.Opening += (sender, e) => miCopiar.Enabled = gridItens.CurrentRow != null;
+
+            miCopiar.Name = "miCopiar";
+            miCopiar.ShortcutKeyDisplayString = "Ctrl+C";
+            miCopiar.Text = "Copiar";
+            miCopiar.Click += (sender, e) =>
+            {
+                var conteudo = gridItens.GetClipboardContent();
+                if (conteudo != null)
+                    System.Windows.Forms.Clipboard.SetDataObject(conteudo);
+            };
+
             // Toolbar.
             imageList = new System.Windows.Forms.ImageList(this.components);
             tsDireitaSuperior = new System.Windows.Forms.ToolStrip();
@@ -139,7 +159,8 @@
             
             gridItens.CellBorderStyle = System.Windows.Forms.DataGridViewCellBorderStyle.SingleVertical;
             
-            gridItens.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.Disable;
+            gridItens.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            gridItens.ContextMenuStrip = menuGrid;
             
             gridItens.ColumnHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.Single;
             gridItens.ColumnHeadersDefaultCellStyle.Alignment =
